Several tests for the standalone helpers spell out the same arrangement more than once. Two progress trackers are set up by identical calls, three animation nodes differ only in position, objects are created and then placed in pairs, and the canvas scale test keeps switching one scaler between match modes in the middle of its checks. The numbers that matter are hard to pick out, and a setup change has to be made in several places. Make each test show only what is particular to it, with every existing expectation still checked at the same precision.

The tests concerned are correct; what they have is noise. In the progress test, `save` and `load` each get a constructor call, `SetupNewQueries(2)` and `StartQuery(2)`, and the only real difference is that `load` then finishes one query and the two carry different job names. A reader has to compare two runs of nearly identical lines to discover that. The same happens with the animation nodes and with the parent and obstacle objects.

The canvas test has the most awkward shape. It sets the match mode to `Expand`, checks the screen scale, sets `Shrink`, checks again, then builds a camera and checks the rect scale while still in `Shrink`, and finally goes back to `Expand` for the last check. The first rect assertion says nothing about its mode; I have to look back past the camera setup to learn that 2 is the `Shrink` answer. Adding a line in between could quietly alter what a later assertion means.

I want small private methods at the end of the class, each covering one repeated arrangement. The alternative the framework offers is turning the canvas test into a theory with one row per mode. That would split one test into several cases, drag the folder and number format checks along or force them elsewhere, and use a fresh scaler for each mode. Keeping one scaler and changing its mode still exercises the fact that the scale follows the current mode, so I prefer a method that takes the scaler and the mode.

For the trackers, `StartedTracker(int queries)` creates a tracker, sets up that many queries and starts them all. I deliberately leave the job name and the finished query out of it. `load` calls `FinishQuery(1)` before it sets `CurrentJob` today, and I do not want to assume that setting the job first would be harmless. With the two calls left in the test, their order on each tracker is exactly what it is now, and the line that makes `load` different stands out.

One ordering detail does move: `idle` is now created and added before the other two are constructed, whereas today all three are constructed first. `AddQuery(idle)` already comes ahead of both setups, and `save` still comes before `load`, which is what the joined job text should depend on. With the present lines `save` has 2 started of 2 and counts as 0.5, while `load` has 1 finished and 1 started and counts as 0.75. The new lines make the same calls with the same counts, so the expected average of those two stays right.

For the clip, `ClipThrough` takes the positions as a parameter array and adds one node for each, always with a time of one second. Vector2.zero, (10, 0) and (10, 20) produce the same three nodes in the same order as the three `nodes.Add` lines do now. I keep the time fixed inside the method instead of making it a parameter, because every node uses `1f` and an argument that never varies would bring back the clutter. The comment on the method states the one second, so the timing the test relies on is still written down.

For the scales, `AssertOutputScales` sets the mode, then checks the screen scale and the rect scale in that mode. Under the present lines `Expand` is expected to give 1.8 for the screen and, at the very end, 1 for the rect; `Shrink` gives 2.4 and 2. Under the new lines the first call carries 1.8 and 1 and the second 2.4 and 2, all compared to three decimals as before. I name the two float arguments at the call, since two bare numbers side by side would be easy to swap without noticing.

That grouping changes the order of the four checks, and the camera now exists before the screen scale is read. `GetOutputScale` receives only the scaler, so a camera object in the scene probably has no bearing on it, but that is the one assumption worth confirming when the suite runs. The scaler also no longer goes back from `Shrink` to `Expand`; it still changes mode once between checks, so a scale that ignored the change would still be caught.

For the box test, `ObjectAt` creates a named object and places it at a given x with y and z at zero. The parent at 100 and the obstacle at 120 become one line each, which puts the 20 unit distance that the later comment works from right next to each other. The parent is still held as a `Transform`, because that is what both `MathStuff` calls are given.

The starting position (10.2, 0, 0) is also written out twice, once for `GetClosestPosition` and once for `GetClosestHorizontal`. The comment claims that both give the same x, and that comparison only means something if both start from the same place. A single `start` local makes it so by construction. For that input the box's left edge should meet 10.5 with its centre at 11, and both assertions still demand 11 to three decimals.

I leave the creation of the scaler itself as it is. It is a single line, and wrapping it would cost more lines than it saves while hiding the component type. The header comment does need a small correction, though: it says each test calls the helper directly, and the scale checks will now go through a private method. It should say where the repeated setup and checks live.

No new test is needed, since these are the tests and the set of them stays the same. What has to hold is that every expected value survives with its precision, which I can verify by matching the old assertions one to one against the new ones. The only difference someone would notice in use is that a failing scale check is raised inside `AssertOutputScales`, with the calling line one step further up the stack trace; the `Expand` and `Shrink` calls sit on separate lines, so the mode can still be identified.

@@ -2,9 +2,10 @@
  * Exercises the game's standalone helpers one by one: progress aggregation, the string-to-int
  * dictionary, typed metadata, random draws, localization fallbacks, the QuickAnimator clip player,
  * canvas scaling, number formatting, directory creation and pushing a UI box clear of a sprite.
- * Each test builds its own objects, calls the helper directly and checks the result against
- * numbers worked out by hand. The animation test advances frames with Frames(count, 0.1f), and its
- * expected positions count each frame as a tenth of a second.
+ * Each test builds its own objects, calls the helper and checks the result against numbers worked
+ * out by hand; setup and checks that a test repeats sit in the private methods at the end. The
+ * animation test advances frames with Frames(count, 0.1f), and its expected positions count each
+ * frame as a tenth of a second.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,16 +20,12 @@
 	public void ProgressTrackingAveragesTheActiveTrackersAndJoinsTheirJobs()
 	{
 		new GameObject("QueryWatch", typeof(ProgressTracking));
-		MultiProgressTracker save = new MultiProgressTracker();
-		MultiProgressTracker load = new MultiProgressTracker();
 		MultiProgressTracker idle = new MultiProgressTracker();
 		// Idle is added but never set up, and the expected value averages only two trackers.
 		ProgressTracking.AddQuery(idle);
-		save.SetupNewQueries(2);
-		save.StartQuery(2);
+		MultiProgressTracker save = StartedTracker(2);
 		save.CurrentJob = "Saving";
-		load.SetupNewQueries(2);
-		load.StartQuery(2);
+		MultiProgressTracker load = StartedTracker(2);
 		load.FinishQuery(1);
 		load.CurrentJob = "Loading";
 
@@ -127,10 +124,7 @@
 	[Fact]
 	public void QuickAnimatorStepsThroughItsNodesAndStopsOnTheLast()
 	{
-		QuickAnimAnimation clip = ScriptableObject.CreateInstance<QuickAnimAnimation>();
-		clip.nodes.Add(new QuickAnim_Node { position = Vector2.zero, time = 1f });
-		clip.nodes.Add(new QuickAnim_Node { position = new Vector2(10f, 0f), time = 1f });
-		clip.nodes.Add(new QuickAnim_Node { position = new Vector2(10f, 20f), time = 1f });
+		QuickAnimAnimation clip = ClipThrough(Vector2.zero, new Vector2(10f, 0f), new Vector2(10f, 20f));
 		QuickAnimator animator = new GameObject("Anim").AddComponent<QuickAnimator>();
 		List<int> stopped = new List<int>();
 		animator.AnimationStopped += (a, step) => stopped.Add(step);
@@ -173,17 +167,12 @@
 		// takes the smaller, so the whole reference fits; Shrink the larger.
 		CanvasScaler scaler = new GameObject("Scaler").AddComponent<CanvasScaler>();
 		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-		Assert.Equal(1.8f, Utils.GetOutputScale(scaler), 3);
-		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
-		Assert.Equal(2.4f, Utils.GetOutputScale(scaler), 3);
 
 		// A camera 20 x 10 units wide over a 10 x 10 rect: 2 across and 1 down.
 		Camera camera = new GameObject("Camera").AddComponent<Camera>();
 		camera.aspect = 2f;
-		Assert.Equal(2f, Utils.GetOutputScaleForRect(scaler, camera, new Rect(0f, 0f, 10f, 10f)), 3);
-		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-		Assert.Equal(1f, Utils.GetOutputScaleForRect(scaler, camera, new Rect(0f, 0f, 10f, 10f)), 3);
+		AssertOutputScales(scaler, CanvasScaler.ScreenMatchMode.Expand, camera, onScreen: 1.8f, onRect: 1f);
+		AssertOutputScales(scaler, CanvasScaler.ScreenMatchMode.Shrink, camera, onScreen: 2.4f, onRect: 2f);
 
 		// Values are rounded to whole numbers, and thousands are grouped with a comma.
 		Assert.Equal("0", Utils.NumberFormat(0.3f));
@@ -198,10 +187,8 @@
 	[Fact]
 	public void AnOverlappedBoxIsPushedOutOfTheObstacleMeasuredFromItsParentOnAScaledCanvas()
 	{
-		Transform parent = new GameObject("Parent").transform;
-		parent.position = new Vector3(100f, 0f, 0f);
-		GameObject obstacle = new GameObject("Obstacle");
-		obstacle.transform.position = new Vector3(120f, 0f, 0f);
+		Transform parent = ObjectAt("Parent", 100f).transform;
+		GameObject obstacle = ObjectAt("Obstacle", 120f);
 		obstacle.AddComponent<SpriteRenderer>().sprite = new Sprite();
 		RectTransform source = new GameObject("Source", typeof(RectTransform)).GetComponent<RectTransform>();
 		source.sizeDelta = new Vector2(2f, 2f);
@@ -210,10 +197,48 @@
 
 		// The obstacle is 20 right of the parent, 10 on the canvas at scale 2: its unit box spans
 		// 9.5 to 10.5, and a box at 10.2 is pushed right until its edge meets 10.5.
-		Vector3 moved = MathStuff.GetClosestPosition(new Vector3(10.2f, 0f, 0f), parent, source, obstacle, scaler);
+		Vector3 start = new Vector3(10.2f, 0f, 0f);
+		Vector3 moved = MathStuff.GetClosestPosition(start, parent, source, obstacle, scaler);
 		// The source box is 2 wide, so its left edge meets 10.5 when its centre is at 11; the
 		// horizontal-only variant gives the same x.
 		Assert.Equal(11f, moved.x, 3);
-		Assert.Equal(11f, MathStuff.GetClosestHorizontal(new Vector3(10.2f, 0f, 0f), parent, source, obstacle, scaler).x, 3);
+		Assert.Equal(11f, MathStuff.GetClosestHorizontal(start, parent, source, obstacle, scaler).x, 3);
+	}
+
+	// A new tracker with the given number of queries set up and all of them started.
+	private static MultiProgressTracker StartedTracker(int queries)
+	{
+		MultiProgressTracker tracker = new MultiProgressTracker();
+		tracker.SetupNewQueries(queries);
+		tracker.StartQuery(queries);
+		return tracker;
+	}
+
+	// A clip with one node per position, in order, each with a time of one second.
+	private static QuickAnimAnimation ClipThrough(params Vector2[] positions)
+	{
+		QuickAnimAnimation clip = ScriptableObject.CreateInstance<QuickAnimAnimation>();
+		foreach (Vector2 position in positions)
+		{
+			clip.nodes.Add(new QuickAnim_Node { position = position, time = 1f });
+		}
+		return clip;
+	}
+
+	// Switches the scaler to the match mode, then checks its output scale for the screen and for a
+	// 10 x 10 rect under the camera.
+	private static void AssertOutputScales(CanvasScaler scaler, CanvasScaler.ScreenMatchMode mode, Camera camera, float onScreen, float onRect)
+	{
+		scaler.screenMatchMode = mode;
+		Assert.Equal(onScreen, Utils.GetOutputScale(scaler), 3);
+		Assert.Equal(onRect, Utils.GetOutputScaleForRect(scaler, camera, new Rect(0f, 0f, 10f, 10f)), 3);
+	}
+
+	// A new object of the given name, placed at x with y and z at zero.
+	private static GameObject ObjectAt(string name, float x)
+	{
+		GameObject placed = new GameObject(name);
+		placed.transform.position = new Vector3(x, 0f, 0f);
+		return placed;
 	}
 }
